When the subscriptions database goes down while a user's subscriptions are being read, the resource list is marked as subscriptions unavailable, yet every resource in it already carries a subscribe link. Clients are given contradictory information and links that have little chance of working.

An outage should leave only the unavailable status on the list, with no subscribe links or other subscription details. Any other failure during that read should still reach the caller, but without leaving a status or links behind. Results when the service is enabled and healthy, or disabled, must stay as they are.

The trouble is one of ordering. Inside the `using` block, `Populate` first writes the Enabled or Disabled status to `resourcesDto`, then walks `resourcesDto.Resources` and gives each one a `SubscriptionActionsDto` with a subscribe URL. Only after that does it call `subscriptionsManager.GetSubscriptions(username)`. That call is the likeliest place for the data source to turn out to be missing, and by then every resource has already been changed.

When `SubscriptionsDataSourceUnavailableException` is raised at that point, the handler writes a warning and sets the status to Unavailable. It overwrites the status but does nothing about the links. The comment above that line says the status "will not be set, otherwise", which is not right today either: on this path Enabled has already been set and is being replaced. The comment describes a method that writes nothing before it has read everything, and that is the method I want.

Take two resources with ids `Calc` and `Mail`, and assume sanitising leaves those ids alone. With the service enabled and the database failing inside `GetSubscriptions`, the present lines set Enabled, put a URL containing `Calc` on the first resource and one containing `Mail` on the second, and then change the status to Unavailable. The caller receives Unavailable together with two subscribe links. With the new order the same input gives Unavailable and neither resource has had `SetSubscriptionActions` called on it.

The smallest repair would be to clear the actions in the handler by looping over the resources and setting them to null. I don't like that. It means the handler has to know everything the happy path may have written so far, and it would have to be extended each time another field is filled early. It would also wipe an action that something else had put on the resource beforehand, whereas never writing leaves such a value alone.

Moving just the link loop below the `GetSubscriptions` call would fix the example, but it leaves reads and writes mixed inside one `try`. The inline workflow update, the conversion to DTOs and the fetching of workflow adaptors all come after that call, and I can't rule out that one of them touches the same data source. I would rather draw one clear line: everything that gathers information happens in the `try`, and everything that writes to the DTO happens after it.

So the method gets three locals declared ahead of the `try`: whether subscriptions are enabled, the lookup keyed on resource id, and the workflow predicate. The `using` block fills them and touches `resourcesDto` nowhere. The handler sets Unavailable and returns. Past the handler, the method sets Enabled or Disabled, stops there if disabled, and otherwise adds the links and runs the per-resource loop.

The compiler's assignment rules need a little care. The enabled flag is assigned unconditionally in the `using` block, and the handler returns, so it is definitely assigned afterwards without an initial value. The lookup and the predicate are only assigned when the service is enabled, so they have to start as null. They are used only after the disabled case has returned, which means the null never reaches the loop.

I also considered a small private type to carry the three values out of a separate reading method. It would work, but it adds a type with a single producer and a single consumer, and it would move lines that can otherwise stay where they are. Locals keep the method readable from top to bottom. Two pieces do deserve a name of their own: building the subscribe links, and turning the subscription list into a dictionary. Both become private helpers, so `Populate` reads as gather, then write.

The lookup helper keeps today's behaviour exactly. A null list still gives an empty dictionary, and a non-null one still goes through `CreateSubscriptionDto` and `ToDictionary` on `ResourceId`. If two subscriptions name the same resource, `ToDictionary` throws as it does now. I am not choosing a winner between duplicates here, because that is a policy question of its own. What does change is that such an exception now leaves before the status and the links have been written, and the same goes for the username lookup or anything else that fails while reading.

Disposal shifts slightly. The manager is now disposed before any write to the DTO, whereas today the writes happen while it is still open. The list returned by `GetSubscriptions` is a concrete `List`, and the conversion to DTOs is forced by `ToDictionary` inside the block, so no deferred query outlives the manager. The predicate does run later, but it closes over the adaptor list and `RequestWrapper` and not over the manager. It is still worth checking that `IsWorkflowSupported` does not reach the subscriptions service by some other route; its arguments suggest it probably doesn't.

Leaving the write phase outside the `try` is deliberate. If it were inside, an exception of the caught kind raised halfway through the loop would bring back the very mix of half-filled resources and an Unavailable status. Outside, the handler can only run when nothing has been written, so its comment can say so plainly and be correct.

In the healthy case the result should be the same. With `Mail` subscribed and `Calc` not, both orders end with Enabled, a subscribe link on each resource, and the per-resource `Populate` called for both pairs with the same lookup. The links are still added to all of `resourcesDto.Resources` before the indexed loop runs, so a DTO beyond the number of wrappers still gets its link, and the pairing by index is untouched. A disabled service still gives Disabled and leaves the resources alone.

The public surface doesn't move. `DazzleResourcesController` constructs this class with a controller name and a route resolver, and `VirtualPropertiesPopulator` derives from it and overrides the three-argument `Populate`. The signatures they depend on stay as they are, and the new helpers are private, so they cannot clash with anything in the derived class.

A test should use a manager that reports itself enabled and throws `SubscriptionsDataSourceUnavailableException` from `GetSubscriptions`, then assert that the status is Unavailable and that no resource has a subscription action. A companion case should throw some other exception from the same call and check that it propagates with neither status nor links written. Two more should hold the existing results in place: enabled with one subscription among two resources, and disabled with the resources unchanged. The manager comes from a factory found through the service locator, so a stub factory registered there is probably the easiest way in.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Populate Subscriptions Actions in Dto
+        /// Populate Subscriptions Actions in Dto. All subscription information is read before
+        /// anything is written, so if the subscriptions database is unavailable the Dto is only
+        /// marked as such and its resources are left alone.
         /// </summary>
         /// <param name="controllerContext">The controller context</param>
         /// <param name="resources">A list of resource wrappers from wing</param>
@@ -71,6 +73,12 @@
         public override void Populate(ControllerContext controllerContext,
             List<ResourceWrapper> resources, ResourcesDto resourcesDto)
         {
+            // Gathered from the manager in the try block, and copied to the Dto only once all of
+            // it has been read. The last two stay null when subscriptions are disabled.
+            bool subscriptionsEnabled;
+            Dictionary<string, SubscriptionDto> subscriptionsLookup = null;
+            Predicate<ResourceWrapper> workflowEnabledChecker = null;
+
             // Only SubscriptionsDataSourceUnavailableException is caught here; any other failure
             // from the manager propagates to the caller.
             try
@@ -79,26 +87,10 @@
                 // one Populate call.
                 using (ISubscriptionsManager subscriptionsManager = GetSubscriptionsManager())
                 {
-                    SubscriptionsStatusDto status = subscriptionsManager.Enabled 
-                        ? SubscriptionsStatusDto.Enabled : SubscriptionsStatusDto.Disabled;
-                    // The status is set before any subscriptions are read, so a disabled service
-                    // still reports Disabled and returns without touching resources.
-                    resourcesDto.SetSubscriptionsStatus(status);
-
-                    if (subscriptionsManager.Enabled)
+                    subscriptionsEnabled = subscriptionsManager.Enabled;
+
+                    if (subscriptionsEnabled)
                     {
-                        // Always add an action to all resources.
-                        //
-                        string subscribeUrlTemplate = ActionUrl(RouteValuesWithResourceId(SubscriptionController, SubscriptionAction, "__id__"),
-                                                         CreateActionHint(SubscriptionController, SubscriptionAction));
-                        foreach(ResourceDto resource in resourcesDto.Resources)
-                        {
-                            // If a sanitised id contained "__id__" it would not be replaced again,
-                            // since Replace runs once over the template.
-                            string subscribeUrl = subscribeUrlTemplate.Replace("__id__", IdSanitiser.GetSanitisedId(resource.GetId()));
-                            resource.SetSubscriptionActions(new SubscriptionActionsDto {Url = subscribeUrl});
-                        }
-
                         string username = GetUsernameFromController(controllerContext);
                         List<SubscriptionInfo> subscriptions = subscriptionsManager.GetSubscriptions(username);
 
@@ -107,9 +99,7 @@
                         WorkflowUtilities.UpdateInlineWorkflowSubscriptions(RequestWrapper, resources, subscriptions);
 
                         // Convert to SubscriptionDto
-                        Dictionary<string, SubscriptionDto> subscriptionsLookup =
-                            subscriptions != null ? subscriptions.Select<SubscriptionInfo, SubscriptionDto>(CreateSubscriptionDto).ToDictionary(
-                                subscriptionDto => subscriptionDto.ResourceId) : new Dictionary<string, SubscriptionDto>();
+                        subscriptionsLookup = CreateSubscriptionsLookup(subscriptions);
 
                         // Obtain a cached set of workflow adaptors. This method avoids enumerating the(potentially large) collection of
                         // subscriptions on every resource.
@@ -117,17 +107,8 @@
                         List<IWorkflowAdaptor> workflowAdaptors = WorkflowUtilities.GetWorkflowAdaptors();
                         // The predicate reuses the adaptor list fetched above for every resource
                         // rather than fetching it again.
-                        Predicate<ResourceWrapper> workflowEnabledChecker = resource => 
+                        workflowEnabledChecker = resource =>
                             WorkflowUtilities.IsWorkflowSupported(workflowAdaptors, resource, RequestWrapper);
-
-                        // Wrappers and DTOs are paired by index, so both lists must be in the same
-                        // order and resourceDtos must have at least as many items as resources.
-                        int count = resources.Count;
-                        List<ResourceDto> resourceDtos = resourcesDto.Resources;
-                        for (int i = 0; i < count; i++)
-                        {
-                            Populate(resources[i], resourceDtos[i], subscriptionsLookup, workflowEnabledChecker);
-                        }
                     }
                 }
             }
@@ -138,8 +119,50 @@
                 //
                 Tracer.WriteWarning("Subscriptions database unavailable: {0}", e);
 
-                // Set SubscriptionsStatus to failure - will not be set, otherwise
+                // Set SubscriptionsStatus to failure - will not be set, otherwise. Nothing has been
+                // written to the Dto yet, so this is the only trace the outage leaves on it.
                 resourcesDto.SetSubscriptionsStatus(SubscriptionsStatusDto.Unavailable);
+                return;
+            }
+
+            resourcesDto.SetSubscriptionsStatus(subscriptionsEnabled
+                ? SubscriptionsStatusDto.Enabled : SubscriptionsStatusDto.Disabled);
+
+            // A disabled service reports Disabled and returns without touching resources.
+            if (!subscriptionsEnabled)
+            {
+                return;
+            }
+
+            List<ResourceDto> resourceDtos = resourcesDto.Resources;
+
+            // Always add an action to all resources.
+            //
+            AddSubscribeActions(resourceDtos);
+
+            // Wrappers and DTOs are paired by index, so both lists must be in the same
+            // order and resourceDtos must have at least as many items as resources.
+            int count = resources.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Populate(resources[i], resourceDtos[i], subscriptionsLookup, workflowEnabledChecker);
+            }
+        }
+
+        /// <summary>
+        /// Give every resource the action with which it can be subscribed to
+        /// </summary>
+        /// <param name="resourceDtos">The resource Dtos to add the action to</param>
+        private void AddSubscribeActions(List<ResourceDto> resourceDtos)
+        {
+            string subscribeUrlTemplate = ActionUrl(RouteValuesWithResourceId(SubscriptionController, SubscriptionAction, "__id__"),
+                                             CreateActionHint(SubscriptionController, SubscriptionAction));
+            foreach (ResourceDto resource in resourceDtos)
+            {
+                // If a sanitised id contained "__id__" it would not be replaced again,
+                // since Replace runs once over the template.
+                string subscribeUrl = subscribeUrlTemplate.Replace("__id__", IdSanitiser.GetSanitisedId(resource.GetId()));
+                resource.SetSubscriptionActions(new SubscriptionActionsDto {Url = subscribeUrl});
             }
         }
 
@@ -277,6 +300,22 @@
                        }; 
         }
 
+        /// <summary>
+        /// Converts the subscriptions to Dtos, keyed on resource id
+        /// </summary>
+        /// <param name="subscriptions">The subscriptions of the user, may be null</param>
+        /// <returns>The lookup, empty if there are no subscriptions</returns>
+        private static Dictionary<string, SubscriptionDto> CreateSubscriptionsLookup(List<SubscriptionInfo> subscriptions)
+        {
+            if (subscriptions == null)
+            {
+                return new Dictionary<string, SubscriptionDto>();
+            }
+
+            return subscriptions.Select<SubscriptionInfo, SubscriptionDto>(CreateSubscriptionDto)
+                .ToDictionary(subscriptionDto => subscriptionDto.ResourceId);
+        }
+
         private static SubscriptionDto CreateSubscriptionDto(SubscriptionInfo subscriptionInfo)
         {
             SubscriptionPropertiesDto propertiesDto = SubscriptionDataUtilities.ConvertToDto(subscriptionInfo.Properties);
